The Driver Store tests leave several behaviours of registration and resolution unpinned. Reuse is only checked with the same registrar instance, so a registrar that remembered its own earlier run would pass as well as one that reads the store. Cancellation is only tried on the first INF, never on the last one. Sharing is only checked for the first INF's linked count, and fingerprints are only checked for one INF. The suite should cover these cases so that regressions in reuse, cancellation timing, sharing and fingerprinting are caught.

These tests run the registrar and the resolver against a folder-backed store. The first test registers both unpacked INFs. It checks the progress order and the published names oem0.inf and oem1.inf, and it checks that the first item's Sharing reports three linked files. It then inspects again with the same registrar and expects Reused. The cancel test cancels on the first progress report and expects Registered followed by Pending. The divergence test breaks one link and expects the sharing counts (2, 1, 0) and AllShared false. The resolve test stages one INF and checks that its fingerprint follows the file content and the catalog beside it.

The reuse check is the weakest. It uses the same DriverStoreRegistrar and the same FolderDriverStore instance that did the registering. If the registrar kept an in-memory note of what it had just staged, the check would still pass even if the store could not answer the question on its own. In practice reuse matters across runs, when a new process opens the store fresh. So I want a case that registers with one registrar, then builds a new registrar over a new FolderDriverStore on the same "windows" folder and registers again. It should expect every item to be Reused with ExistedBeforeRun true, Completed true, and published names still oem0.inf and oem1.inf. Today nothing stops a regression where the second run numbers on to oem2.inf and oem3.inf. The new case would catch that.

I keep the folder from folder.sub("windows") in a local and pass it to both stores. That way the two views are sure to point at the same place, and I don't depend on whether sub creates anything on a second call.

Cancellation is the second gap. The existing case cancels during the first INF, where a later INF is still left to skip. The name of that test says cancellation "takes effect after the current INF". The other end of that rule is that cancelling during the last INF skips nothing, so that INF should simply finish. I count progress reports in the Recorder callback and cancel on the third one. By the order the first test asserts, that report is Registering for the second INF. Today no case covers this input. Under the new case the states should be Registered and Registered, and the names oem0.inf and oem1.inf. I deliberately do not assert Cancelled or Completed here. Whether the result flags a cancel that arrived with no work left is a policy question this file does not settle, and a new case should not invent it. The item states are what the stated rule decides.

In the first test only Items[0].Sharing is looked at, and only its linked count. AllShared is checked only in the negative case. For a fresh registration nothing should be separate or unmapped for either INF, so I add an Assert.All over the items checking that SeparateFiles and UnmappedFiles are (0, 0), plus Assert.True on AllShared. That pairs with the divergence test, which already shows (2, 1, 0) and false once a store file stops matching. I avoid guessing a linked count for the second INF, because the test package's layout for it isn't fixed by anything here.

For the resolver, the test checks that the fingerprint follows content and reacts to a catalog change. It never checks that two resolutions of an unchanged package agree. A fingerprint that picked up a timestamp or a temporary path would still differ after the catalog append, so that assertion alone does not prove stability. I add an equality check between two resolutions taken before anything changes.

I also stage the second INF and resolve it. Its fingerprint should equal InstalledInfResolver.fingerprint of the second unpacked INF and differ from the first INF's fingerprint. This guards against a fingerprint that depends only on the shared catalog or on the directory rather than on the INF itself.

Ordering matters in that test. In the first test, the store payload and the unpacked file share content through a link, so an append to one shows in the other. Staging may link the catalog the same way. If I checked the second INF after the catalog append, the change could leak into the unpacked tree and muddy the comparison. So both new resolver checks go before the append, and the existing final assertion stays exactly as it is.

No check is loosened or dropped. The new cases use only calls the file already makes in the same shape: the registrar constructor with a FolderDriverStore, RegisterAsync with a Recorder and a token, store.stage, the resolver's resolve, and the static fingerprint. The Recorder callback overload is already used by the cancel test. The header comment lists what the file covers, so I extend it to name the fresh-registrar reuse, the cancel on the last INF and the second INF's fingerprint, so that it stays accurate.

The new cases should pin down several things. Reuse comes from the store, not the registrar. A cancel arriving during the final INF lets it register. A fresh registration leaves nothing separate or unmapped. Fingerprints are stable across calls and distinct between the two INFs.

@@ -1,8 +1,10 @@
 /*
  * Tests DriverStoreRegistrar and InstalledInfResolver against the folder-backed Driver Store. The
  * tests register the two unpacked INFs and check progress, published names and payload sharing.
- * They then inspect again to see reuse, cancel midway, and make a store file diverge. A final test
- * resolves a staged INF and checks that its fingerprint follows file content rather than path.
+ * They then inspect again to see reuse, also through a fresh registrar over the same store, cancel
+ * midway and during the last INF, and make a store file diverge. A final test resolves staged INFs
+ * and checks that each fingerprint is stable, distinct per INF and follows file content rather
+ * than path.
  */
 using FendeDor.Models;
 using FendeDor.Services;
@@ -38,6 +40,9 @@
         // Published names are numbered from oem0 in registration order.
         Assert.Equal(["oem0.inf", "oem1.inf"], result.Items.Select(item => item.PublishedName));
         Assert.Equal(3, result.Items[0].Sharing!.LinkedFiles);
+        // Nothing in a fresh registration is left separate or unmapped, for either INF.
+        Assert.All(result.Items, item => Assert.Equal((0, 0), (item.Sharing!.SeparateFiles, item.Sharing.UnmappedFiles)));
+        Assert.True(result.AllShared);
         // The store payload is the unpacked file itself: a change to one shows in the other.
         File.AppendAllText(Path.Combine(unpacked.DirectoryPath, "Display.Driver", "nvtest.dll"), "linked");
         Assert.EndsWith("linked", File.ReadAllText(payload(result, 0)));
@@ -47,6 +52,25 @@
         // published names.
         Assert.All(again, item => Assert.Equal((InfRegistrationState.Reused, true), (item.State, item.ExistedBeforeRun)));
         Assert.Equal("oem0.inf", again[0].PublishedName);
+    }
+
+    [Fact]
+    public async Task ReuseRestsOnTheStoreRatherThanTheRegistrar()
+    {
+        using var folder = new TestFolder();
+        var unpacked = await TestPackage.unpackAsync(folder);
+        var windows = folder.sub("windows");
+        await new DriverStoreRegistrar(_ => { }, new FolderDriverStore(windows)).RegisterAsync(unpacked, new Recorder<InfRegistrationProgress>(), CancellationToken.None);
+
+        // A fresh registrar over a fresh view of the same folder carries no memory of the first
+        // run, so reuse can only come from what the store holds.
+        var registrar = new DriverStoreRegistrar(_ => { }, new FolderDriverStore(windows));
+        var again = await registrar.RegisterAsync(unpacked, new Recorder<InfRegistrationProgress>(), CancellationToken.None);
+
+        Assert.True(again.Completed);
+        Assert.All(again.Items, item => Assert.Equal((InfRegistrationState.Reused, true), (item.State, item.ExistedBeforeRun)));
+        // Reuse keeps the earlier published names instead of numbering on from oem2.
+        Assert.Equal(["oem0.inf", "oem1.inf"], again.Items.Select(item => item.PublishedName));
     }
 
     [Fact]
@@ -63,6 +87,23 @@
 
         Assert.True(result.Cancelled);
         Assert.Equal([InfRegistrationState.Registered, InfRegistrationState.Pending], result.Items.Select(item => item.State));
+    }
+
+    [Fact]
+    public async Task CancelDuringTheLastInfLetsItFinish()
+    {
+        using var folder = new TestFolder();
+        var unpacked = await TestPackage.unpackAsync(folder);
+        var registrar = new DriverStoreRegistrar(_ => { }, new FolderDriverStore(folder.sub("windows")));
+        using var cancel = new CancellationTokenSource();
+        var reports = 0;
+
+        // The third report is the Registering of the second INF. Cancelling there leaves nothing
+        // unstarted, so both INFs end up registered.
+        var result = await registrar.RegisterAsync(unpacked, new Recorder<InfRegistrationProgress>(_ => { if (++reports == 3) cancel.Cancel(); }), cancel.Token);
+
+        Assert.Equal([InfRegistrationState.Registered, InfRegistrationState.Registered], result.Items.Select(item => item.State));
+        Assert.Equal(["oem0.inf", "oem1.inf"], result.Items.Select(item => item.PublishedName));
     }
 
     [Fact]
@@ -102,6 +143,13 @@
         // the fingerprint depends on content.
         Assert.Equal(InstalledInfResolver.fingerprint(inf), package.Fingerprint);
         Assert.Contains(@"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE", package.HardwareIds);
+        // Resolving again with nothing changed yields the same fingerprint.
+        Assert.Equal(package.Fingerprint, new InstalledInfResolver(store).resolve(published, CancellationToken.None).Fingerprint);
+        var second = Path.Combine(unpacked.DirectoryPath, unpacked.InfPaths[1]);
+        var other = new InstalledInfResolver(store).resolve(store.stage(second), CancellationToken.None);
+        // The second INF resolves to its own fingerprint, distinct from the first's.
+        Assert.Equal(InstalledInfResolver.fingerprint(second), other.Fingerprint);
+        Assert.NotEqual(InstalledInfResolver.fingerprint(inf), other.Fingerprint);
         File.AppendAllText(Path.Combine(Path.GetDirectoryName(package.StoreInfPath)!, "nvtest.cat"), "changed");
         // A change to the catalog beside the INF changes the fingerprint too.
         Assert.NotEqual(package.Fingerprint, new InstalledInfResolver(store).resolve(published, CancellationToken.None).Fingerprint);
